When a Notes export fails, the exception we throw knows the writer's text and code, but its standard Message only shows the generic base text. Anything that catches a plain Exception, or logs one, therefore learns nothing about the failure. There is also no way to keep the underlying exception that caused the failure.

Message, and the usual string form of the exception, should show the writer's text. If no text was set, the generic text should still appear. It should also be possible to attach a cause to either form of the exception. WriterMessage, ErrorCode and existing throws must keep working as they do now.

Both constructors store their text in f_Message and never hand it to the base class. The summary on WriterMessage says so directly: the text is separate from the base Exception message. The result is an exception with two messages, a useful one under a private convention and a useless one under the name that everybody reads. A handler has to know the concrete type and the WriterMessage property to find out what went wrong.

That is worse than an inconvenience, because the class has no access modifier and is therefore internal. Code in another assembly cannot name the type, so it can only catch Exception and read Message. For such a handler the writer's text is effectively lost. The string form has the same problem, since ToString is built from Message, so a logged exception shows the type and the stack but not the reason.

Take the DatabaseNull code. Today WriterMessage returns the DBNull text and ErrorCode returns 2, while Message returns the framework's default sentence, which says only that an exception of this type was thrown. With the new property, Message returns the DBNull text as well, and WriterMessage and ErrorCode are unchanged. For free text such as "Attachment missing", Message goes from that same default sentence to "Attachment missing", and the code is still 0.

The obvious alternative is to pass the text to the base constructor and leave Message alone. That works for the free text form, but not cleanly for the code form: its text is chosen by a switch in the constructor body, and the base initialiser runs before that body. I would have to move the whole mapping into a static helper and restructure every case just to get the value out earlier. Overriding Message to read f_Message gives the same result for both forms, keeps one source for the text and leaves the mapping untouched.

The override needs a fallback. A value outside the enum matches no case, so f_Message stays null and the code stays 0, and free text may also be null. Returning null from Message would be a step back from today, because the base class always supplies something. So Message returns f_Message when it is set and base.Message otherwise. For a cast such as (NSFErrorCode)99, assuming 99 is not a defined value, WriterMessage is null, ErrorCode is 0 and Message is the default sentence, exactly as now. An empty string counts as text that was set, so Message is then empty too.

The second gap is the cause. Each constructor takes a single argument and neither sets InnerException, so code that translates a lower-level failure into this exception has to drop the original along with its stack. I add a two-argument version of each form, taking the same first argument plus the causing exception. The existing single-argument constructors delegate to them with null, which leaves InnerException null as it is today, and the assignments stay in one body per form. In the code form the base class receives null as its message, so base.Message remains the default sentence that the fallback relies on.

Existing throws are safe. The LN8_5 writer throws the code form for the session, database, version and path cases and also catches this type, and all of that compiles unchanged because the single-argument signatures stay. The new overloads differ in their first parameter, string against enum, so passing null for the cause is not ambiguous. I do not switch any throw to the new form here; which of them sit inside a handler with a cause worth keeping still has to be checked.

What callers will notice is the new Message text, and through it the ToString output. Anything that prints both Message and WriterMessage will now probably repeat itself, which is harmless but worth a look. The comments need attention as well: the file header and the WriterMessage summary both describe the old split, and the summary would become false. The comment above the switch should also say what Message does when no case matches.

Tests should pin down that Message equals WriterMessage for free text and for a defined code such as DatabaseNull, with ErrorCode still 2 for the latter. They should check that an undefined code leaves WriterMessage null and ErrorCode 0 while Message is not null. Finally, they should check that a supplied cause comes back as the same InnerException object from both forms, and that the single-argument constructors leave it null.

@@ -1,7 +1,8 @@
 /*
- * Exception carrying a writer-specific message and a numeric code for Notes export failures. One
- * constructor takes free text and leaves the code at 0. The other maps an NSFErrorCode to its text
- * from CommonMessageLiterals and to the enum's integer value.
+ * Exception carrying a writer-specific message and a numeric code for Notes export failures. The
+ * constructors take either free text, which leaves the code at 0, or an NSFErrorCode, which is
+ * mapped to its text from CommonMessageLiterals and to the enum's integer value. Both forms show
+ * their text through the standard Message and can carry the exception that caused the failure.
  */
 using System;
 
@@ -15,30 +16,61 @@
         #endregion
 
         /// <summary>
-        /// Returns the text set by the constructors. It is separate from the base Exception
-        /// message, which these constructors never pass on.
+        /// Returns exactly the text set by the constructors, or null when none was set.
+        /// Message shows the same text, but falls back to the base class text instead of null.
         /// </summary>
         public string WriterMessage
         {
             get { return f_Message; }
+        }
+        /// <summary>
+        /// Standard exception message. This class is internal, so code outside the assembly that
+        /// catches a plain Exception can read the writer text only here. When no text was set,
+        /// the default text of the base class is returned.
+        /// </summary>
+        public override string Message
+        {
+            get { return f_Message ?? base.Message; }
         }
         public int ErrorCode
         {
             get { return f_ErrorCode; }
         }
         internal NSFWriterException(String p_Message)
+            : this(p_Message, null)
+        {
+        }
+        /// <summary>
+        /// Takes free text together with the exception that led to the failure. The code stays 0.
+        /// </summary>
+        /// <param name="p_Message">Text for WriterMessage and Message.</param>
+        /// <param name="p_objCause">Becomes InnerException; null when there is no cause.</param>
+        internal NSFWriterException(String p_Message, Exception p_objCause)
+            : base(p_Message, p_objCause)
         {
             f_Message = null;
             f_ErrorCode = 0;
             f_Message = p_Message;
         }
         internal NSFWriterException(NSFErrorCode p_objErrorCode)
+            : this(p_objErrorCode, null)
+        {
+        }
+        /// <summary>
+        /// Takes an error code together with the exception that led to the failure. The text is
+        /// only known once the code is mapped below, so the base class gets no message here and
+        /// Message reads the mapped text instead.
+        /// </summary>
+        /// <param name="p_objErrorCode">Code that selects the text and the number.</param>
+        /// <param name="p_objCause">Becomes InnerException; null when there is no cause.</param>
+        internal NSFWriterException(NSFErrorCode p_objErrorCode, Exception p_objCause)
+            : base(null, p_objCause)
         {
             f_Message = null;
             f_ErrorCode = 0;
             // Each of the seven codes sets both fields; for example, DatabaseNull gives the DBNull
             // text and code 2. A value outside the enum matches no case, so the message stays null
-            // and the code stays 0.
+            // and the code stays 0; Message then falls back to the default text of the base class.
             switch (p_objErrorCode)
             {
                 case NSFErrorCode.SessionNull:
